When saving a programming set fails partway, SaveProgrammazione leaves its database connection open and the main form's progress bar on screen, as if the save were still running. In a normal save the bar has the opposite problem: it disappears while several tables are still being written. The connection and the bar should both last exactly as long as the save, whether it succeeds or fails. The error must still reach the caller as it does today, and what is saved, the order of the saves and the returned serial must not change.

SaveProgrammazione ties two things to the duration of a save: the connection it gets from ApriChiudiConnessione and the visible state of ProgressBar0. Both are released by ordinary statements on the straight path through the method. The close is the very last statement, after the last save and the last progress step, so it runs only when every save before it returns normally. The existing comment there says as much.

An exception from any save therefore leaves the method with fbConnection still open. The variable is local, so no caller can close it afterwards, and it lingers until something else cleans it up. With a database file, that probably means a held attachment and perhaps an unfinished transaction in the way of the next attempt. The bar suffers in the same way: it is set visible with Value 0 and Maximum 61 near the start, and a failure before the first line that hides it leaves it on the form at whatever step it had reached.

The normal path has a smaller fault of the same kind. The bar is hidden just before SaveNebbiogeni, although that save and the firmware-dependent ones are still to come. The final increment and Refresh then act on a control that is no longer displayed, and Visible is set to false a second time. A user sees the bar vanish and may reasonably think the save is complete while tables are still being written.

The remedy is a finally block that owns both releases. I turn the condition on ApriChiudiConnessione round, so that a false result returns at once, and put the existing body in a try at the same depth. The early return keeps today's behaviour for a failed open: nothing is saved, Seriale keeps its entry value and no close is attempted. It also means the long run of saves keeps its indentation and its order. A using statement would not fit, because the connection is passed by reference to ApriChiudiConnessione, and C# does not allow a using variable to be passed that way.

I do not add a catch. Eating the exception, or showing a message box here, would let a caller believe that the programming was stored. With try and finally alone, the same exception travels on to the caller. The signature stays as it is too, which matters because the solution and main form code passes the serial by reference, in one place straight from the customer array, and relies on getting back whatever value the customer save leaves there.

Inside the finally block the bar is hidden first and the connection closed second, so a problem while closing cannot leave the bar on screen. The check on _mainform stays around the bar, since the constructor without a form leaves that field null, while the close applies to both kinds of instance. Both earlier lines that hide the bar then have no purpose. Removing the first is what keeps the bar visible during the last saves, and the comments that described the old behaviour have to follow.

Take a save in which SaveNebbiogeni throws. Under the present lines the bar is already hidden with Value at 59, the exception leaves the method, and Close is never called. Under the new lines the bar is still visible at 59 when the exception occurs, then the finally block hides it and closes the connection before the caller sees the error. If instead an earlier save fails while the bar stands at 10, today the bar stays visible at 10 and the connection stays open; afterwards both are released. In a successful run Value still ends at 60 of 61, but the bar stays in view until then.

A test should force a failure in one of the saves and check three things: the original exception arrives, the connection is closed, and the bar is not visible. It should do this with and without a form. A successful save should also be checked to show the bar while SaveNebbiogeni runs and to hide it on return. A failed open should still return quietly with the serial unchanged. One point to confirm is how the Firebird provider treats a transaction left active by a failing save when Close is called; it probably rolls it back, which is the wanted result.

@@ -210,7 +210,9 @@
         /// into the database named by nomedata. Seriale is passed by reference on to SaveCliente,
         /// so on return the caller's variable holds whatever serial SaveCliente left in it. Every
         /// later save receives nSeriale (the value on entry), outSeriale (the value after the
-        /// customer save) and the same open connection.
+        /// customer save) and the same open connection. The connection is closed and the progress
+        /// bar hidden whether the saves succeed or one of them throws; the exception itself still
+        /// reaches the caller.
         /// </summary>
         public void SaveProgrammazione(globaldatatype.DatiAnagrafici Cliente, ref long Seriale, string nomedata, Centrale6.general.Tag_RAM_Globale RamGlobale)
         {
@@ -220,7 +222,14 @@
             FbConnection fbConnection = new FbConnection();
             // Opened with the same arguments as in EliminaProgrammazione. When the call returns
             // false, nothing is saved and Seriale keeps its entry value.
-            if (myLib.general.ApriChiudiConnessione(ref fbConnection, "", "", nomedata, true))
+            if (!myLib.general.ApriChiudiConnessione(ref fbConnection, "", "", nomedata, true))
+            {
+                return;
+            }
+
+            // Every save runs inside this try, so that the finally block at the end releases the
+            // connection and the progress bar on every way out.
+            try
             {
                 // Captured before SaveCliente can change Seriale through its ref parameter. If
                 // SaveCliente sets Seriale to 812, nSeriale still holds the entry value and
@@ -237,6 +246,7 @@
                     // number.
                     _mainform.ProgressBar0.Maximum = 61;
                     _mainform.ProgressBar0.Value = 0;
+                    // Hidden again only by the finally block, once the saves are over.
                     _mainform.ProgressBar0.Visible = true;
                     _mainform.ProgressBar0.Refresh();
 
@@ -645,9 +655,8 @@
                     // here.
                     _mainform.ProgressBar0.Value++;
                     _mainform.ProgressBar0.Refresh();
-                    // The bar is hidden here, before SaveNebbiogeni and the firmware-dependent
-                    // saves, so those run with no visible progress.
-                    _mainform.ProgressBar0.Visible = false;
+                    // SaveNebbiogeni and the firmware-dependent saves still follow, so the bar
+                    // stays visible here.
                 }
                 // Runs regardless of firmware, unlike the block below.
                 SaveNebbiogeni(nSeriale, outSeriale, fbConnection, RamGlobale);
@@ -669,14 +678,20 @@
 
                 if (_mainform != null)
                 {
-                    // The final increment brings Value to 60 of 61. The bar is already hidden at
-                    // this point, so setting Visible to false again leaves it in the same state.
+                    // The final increment brings Value to 60 of 61.
                     _mainform.ProgressBar0.Value += 1;
                     _mainform.ProgressBar0.Refresh();
+                }
+            }
+            finally
+            {
+                // Reached after the last save and also when any save throws. There is no catch, so
+                // the exception goes on to the caller. The bar is hidden first, so that a failing
+                // close cannot leave it on screen.
+                if (_mainform != null)
+                {
                     _mainform.ProgressBar0.Visible = false;
                 }
-                // Closed here once the last save has used the shared connection; the close is
-                // reached only when every save above has returned normally.
                 fbConnection.Close();
             }
         }
